Reading the VPN section of the settings file takes more steps than it needs: it re-checks nodes the query has already filtered and scans every client attribute to find one. Simplify this so the rules are easy to see, with the same clients and names read as today.

The outer loop walks the result of `SelectNodes("//VPN")` as plain `XmlNode`, casts each one with `as XmlElement`, and skips it if the cast gives null or the name is not "VPN". That XPath step only ever selects elements called VPN, so neither half of the condition can be true and the `continue` never runs. Further in, the client name is found by looping over all attributes and comparing each `Name` with "name", although an element cannot carry the same attribute twice and the collection can be indexed by name. Both spots make a reader look for cases that do not exist.

I let the outer `foreach` declare its variable as `XmlElement`, which does the cast and makes the filter unnecessary. For the name I use the string indexer on `Attributes` and assign only when it returns something. `GetAttribute("name")` would be shorter still, but it returns an empty string for a missing attribute. The existing comment says such a client keeps a null `ClientName` and is found only when null is requested, so that shortcut would change a lookup result. The explicit null check preserves the distinction.

Take a client element with `id="7"` and `name="Alpha"`. Today the loop visits `id`, ignores it, then visits `name` and sets `ClientName` to "Alpha"; the indexer goes straight to the same value. With only `id="7"`, the loop finds no match and `ClientName` stays null; the indexer returns null, the assignment is skipped, and it is null again. An attribute written `Name` matches neither way, since both comparisons are case-sensitive, and `name=""` gives an empty string in both.

The comment about the missing name stays true and moves next to the lookup. A test should pin down a client with several attributes, one without a name whose `ClientName` must be null rather than empty, and two VPN elements whose clients are read in document order.

@@ -155,28 +155,20 @@
                 this.internals.WlanIdleThreshold = (int)ReadValue<int>("WlanIdleThreshold", internalsRootNode, 512);
                 // VPN settings
                 XmlNodeList vpnNodeList = xmlDoc.SelectNodes("//VPN");
-                foreach (XmlNode currentNode in vpnNodeList)
-                {
-                    XmlElement currentVpnElement = currentNode as XmlElement;
-                    if (currentVpnElement == null || currentVpnElement.Name != "VPN")
-                    {
-                        continue;
-                    }
+                foreach (XmlElement currentVpnElement in vpnNodeList)
+                {
                     // GetElementsByTagName collects Client elements at any depth below the VPN
                     // element, not only its direct children.
                     XmlNodeList clientNodeList = currentVpnElement.GetElementsByTagName("Client");
                     foreach (XmlNode currentClientNode in clientNodeList)
                     {
                         VpnClient currentClientElement = new VpnClient();
-                        XmlAttributeCollection currentClientAttribs = currentClientNode.Attributes;
                         // A Client without a name attribute keeps a null ClientName and is found
                         // by GetVpnClient only when null is requested.
-                        foreach (XmlAttribute currentAttrib in currentClientAttribs)
+                        XmlAttribute nameAttrib = currentClientNode.Attributes["name"];
+                        if (nameAttrib != null)
                         {
-                            if (currentAttrib.Name == "name")
-                            {
-                                currentClientElement.ClientName = currentAttrib.Value;
-                            }
+                            currentClientElement.ClientName = nameAttrib.Value;
                         }
                         XmlElement currentClientValueNode = currentClientNode as XmlElement;
                         // Missing child elements give empty strings, so each path and parameter
